The run tests check that a task ran and how many rows it processed, but not whether its result reached the database. A run that stores nothing, stores twice or files its result under another task would still pass, and so would a failed save that leaves a stray row. I want the run tests to check the stored results as well. They should also cover running one of two tasks, a task whose model file is missing, a run after a failed save, and a failed save after an earlier good run. Existing checks stay.

The run tests here mostly judge a run by its step run. The NetWeaver test fetches the single step run for the task and asserts that `RowsProcessed` is 2, and the builder test does the same for the task named "Added". That shows the engine touched both stands. It says nothing about the result row, which a later `previous_result` child depends on.

The gap is easy to see with an example. Suppose a NetWeaver run processes both stands, but the persistence step quietly stores nothing. Under the present lines the step run still reads 2 and the test passes. With a count of stored results for that task, the count is 0 where 1 is expected, and the test fails. The same count gives 2 if a run stores its result twice, which would also slip through today.

The portfolio test comes closest, because it asserts `Assert.Single(runner.PersistedResults)`. That is the runner's own in-memory list, though, and it would look the same if the row never reached the database. I keep that assertion and add one that reads the database through a fresh context. The portfolio runner is built by hand and not from a stored task, so I count by analysis there and do not rely on which task id the row carries.

I want one small counting helper, not a query repeated in each test. `StoredResultsAsync` takes the analysis id and an optional task id and returns the number of matching `Results` rows. Leaving the task out covers the portfolio case, and it also allows a whole-analysis total, which catches a row filed under the wrong task. The analysis parameter is a nullable Guid so that the builder's `AnalysisId` fits whether or not that property is nullable.

On top of that, `AssertRunStoredAsync` joins the two facts that belong together for one ordinary run: a single step run with 2 rows, and a single stored result. It keeps the `SingleAsync` query that the two tests use now, so the old check moves without being weakened. The NetWeaver test and the builder test both call it. It only suits a task that has run once, and its comment says so.

In the builder test I keep the task that `TaskAsync` returns, because it is the surest handle on the first step. Today only the added task is checked for its rows. Now "Priority" and "Added" each need a step run and a result, and the analysis total has to be 2. If both steps stored under one task, the per-task checks would fail even though the total looked right.

The child test needs care, because it adds a `Result` row for the parent by hand. Once the child has run, I expect one row for the child and still exactly one for the parent. A second parent row would mean the parent had been run or stored again. I leave the hand-made row alone and do not try to produce it with a real parent run. The row-only persistence keeps just the row, so there is probably no table behind it that a child could read.

Two failures deserve separate treatment: the save failing and the engine failing. When the save fails, the existing test expects the run to complete and the message to appear in the notes and the status. I add that the analysis has 0 results afterwards. Without this, a half-written row could be left behind and a child task might later pick it up.

For an engine failure I add a CDP task whose model path points at a file that does not exist in the temp folder. The run should come back with `Success` false and a stored count of 0. I assume here that the run reports a missing model through its result and does not throw, which fits how `Success` and `ErrorMessage` are used throughout these tests. I do not assert the message text, because that wording belongs to the engine adapter.

The next question is whether a failed save can be recovered from. In a new test the pipeline runs once with saving broken, leaving 0 results, and then the row-only persistence is put back and the same builder runs again. I expect 1 result, two completed runs for the definition, and the locked message in the notes of just one of them. The status must no longer carry the message either, since a stale failure there would mislead the user after a good run.

The opposite order matters too. A task that has already stored a result runs again while saving is broken. The earlier row has to survive, so its count stays 1 while the step runs grow to two, each with 2 rows. Here I can't use `AssertRunStoredAsync` after the second run, because its `SingleAsync` would throw on two step runs. I query the lists directly instead.

I also add a test with two independent tasks in one analysis where only one runs. The idle task must have no step run and no result, and the analysis total must be 1. The child test covers something similar for a parent and child, but those two are linked, and unlinked neighbours are a different way to get the wrong task.

Switching persistence now happens in several tests, so both assignments get a name: `KeepResultRows` for the row-only service and `FailResultSaves` for the one that throws. The exception text moves into a constant, so the new tests search for the same words the factory throws. The existing assertions keep their literal strings, which still pins the full "Priority: ..." wording. Setup calls `KeepResultRows` at the same point as before, so what it installs does not change.

Both helpers write the same process-wide static as today. The captured `_persistence` value still covers them, but the comment on that field speaks of a single failure test and has to cover all tests of a failed save. `TaskAsync` keeps its signature, since the wizard task result tests call it with an analysis, a name and a config. The new helpers are private, so nothing outside this class comes to depend on them.

@@ -5,7 +5,9 @@
  * seeds a workspace, study and analysis. Dispose puts the captured factory back, clears SQLite
  * pools and the in-memory geodatabase, and deletes the temp folder. Cdp builds the step settings.
  * TaskAsync copies them into a task's one-step definition, and CdpPipelineAsync copies them into a
- * builder step, so most tests differ only in how the task is started and run.
+ * builder step, so most tests differ only in how the task is started and run. StoredResultsAsync
+ * counts the result rows that runs left in the database, and KeepResultRows and FailResultSaves
+ * switch between a persistence that keeps rows and one that always throws.
  */
 using System.Data;
 using ArcGIS.Core.Data;
@@ -39,8 +41,8 @@
     private readonly EngineTestData _models = new();
     /// <summary>
     /// Captures the static factory at construction so Dispose can restore it. SetUpAsync and the
-    /// failure test overwrite this process-wide value, and later tests would otherwise inherit the
-    /// overwritten one.
+    /// tests of a failed save overwrite this process-wide value, and later tests would otherwise
+    /// inherit the overwritten one.
     /// </summary>
     private readonly Func<EmdsDbContext, IWorkflowRunRecorder?, IResultPersistenceService> _persistence =
         WizardLauncher.ResultPersistenceServiceFactory;
@@ -71,9 +73,7 @@
         // config.
         _model = Stands.WriteCdpModel(_folder);
         await Stands.PutOnActiveMapAsync(_folder);
-        // Results are kept only as rows through PipelineRunTests.ResultRowPersistence. The run
-        // recorder argument is ignored.
-        WizardLauncher.ResultPersistenceServiceFactory = (db, _) => new PipelineRunTests.ResultRowPersistence(db);
+        KeepResultRows();
         var (workspace, study, analysis) = await LauncherPipelineTests.SeedAsync(_folder);
         // Points the study's output at the layer that PutOnActiveMapAsync placed, so runs write to
         // and read from "Stands".
@@ -138,6 +138,45 @@
         return task;
     }
 
+    /// <summary>The message of the exception that <see cref="FailResultSaves"/> makes every save throw.</summary>
+    private const string SaveError = "The geodatabase is locked.";
+
+    /// <summary>
+    /// Results are kept only as rows through PipelineRunTests.ResultRowPersistence. The run
+    /// recorder argument is ignored.
+    /// </summary>
+    private static void KeepResultRows() =>
+        WizardLauncher.ResultPersistenceServiceFactory = (db, _) => new PipelineRunTests.ResultRowPersistence(db);
+
+    /// <summary>
+    /// Every call to the factory throws, so each attempt to build a persistence service fails with
+    /// an IOException until KeepResultRows is called.
+    /// </summary>
+    private static void FailResultSaves() =>
+        WizardLauncher.ResultPersistenceServiceFactory = (_, _) => throw new IOException(SaveError);
+
+    /// <summary>
+    /// The number of result rows stored under the analysis, or only those of one task when
+    /// <paramref name="taskId"/> is given. A fresh context is used, so only saved rows count.
+    /// </summary>
+    private static async Task<int> StoredResultsAsync(Guid? analysisId, Guid? taskId = null)
+    {
+        await using var db = WizardLauncher.NewContext();
+        return await db.Results.CountAsync(r => r.AnalysisId == analysisId && (taskId == null || r.TaskId == taskId));
+    }
+
+    /// <summary>
+    /// Checks a task that has run once: one step run over both stands and one stored result.
+    /// </summary>
+    private static async Task AssertRunStoredAsync(Guid analysisId, Guid taskId)
+    {
+        await using var db = WizardLauncher.NewContext();
+        // SingleAsync also proves that exactly one step run was recorded for the task. Its
+        // RowsProcessed is 2, one for each stand.
+        Assert.Equal(2, (await db.WorkflowStepRuns.SingleAsync(s => s.TaskId == taskId)).RowsProcessed);
+        Assert.Equal(1, await StoredResultsAsync(analysisId, taskId));
+    }
+
     /// <summary>
     /// A NetWeaver task made through the picker runs over the study's overlay and processes both
     /// stand rows.
@@ -157,10 +196,47 @@
         var result = await (await WizardLauncher.LoadTaskRunAsync(task.TaskId))!.RunAsync();
 
         Assert.True(result.Success, result.ErrorMessage);
-        await using var db = WizardLauncher.NewContext();
-        // SingleAsync also proves that exactly one step run was recorded for the task. Its
-        // RowsProcessed is 2, one for each stand.
-        Assert.Equal(2, (await db.WorkflowStepRuns.SingleAsync(s => s.TaskId == task.TaskId)).RowsProcessed);
+        await AssertRunStoredAsync(analysis.AnalysisId, task.TaskId);
+    }
+
+    /// <summary>
+    /// Of two unlinked tasks in one analysis, only the one that is run gets a step run and a
+    /// stored result.
+    /// </summary>
+    [Fact]
+    public async Task OneOfTwoTasksRun_StoresAResultForThatTaskAlone()
+    {
+        var (_, _, analysis) = await SetUpAsync();
+        var idle = await TaskAsync(analysis, "Idle", Cdp());
+        var task = await TaskAsync(analysis, "Priority", Cdp());
+
+        var result = await (await WizardLauncher.LoadTaskRunAsync(task.TaskId))!.RunAsync();
+
+        Assert.True(result.Success, result.ErrorMessage);
+        await AssertRunStoredAsync(analysis.AnalysisId, task.TaskId);
+        // The total over the analysis also catches a row filed under neither task.
+        Assert.Equal(1, await StoredResultsAsync(analysis.AnalysisId));
+        await using var db = WizardLauncher.NewContext();
+        Assert.False(await db.WorkflowStepRuns.AnyAsync(s => s.TaskId == idle.TaskId));
+    }
+
+    /// <summary>
+    /// A task whose model file does not exist fails, and leaves no result that a child task could
+    /// pick up.
+    /// </summary>
+    [Fact]
+    public async Task TaskWhoseModelIsMissing_FailsAndStoresNoResult()
+    {
+        var (_, _, analysis) = await SetUpAsync();
+        var config = Cdp();
+        // Same extension as the real model, so only the missing file can be at fault.
+        config["model_path"] = Path.Combine(_folder, "missing" + Path.GetExtension(_model));
+        var task = await TaskAsync(analysis, "Priority", config);
+
+        var result = await (await WizardLauncher.LoadTaskRunAsync(task.TaskId))!.RunAsync();
+
+        Assert.False(result.Success);
+        Assert.Equal(0, await StoredResultsAsync(analysis.AnalysisId));
     }
 
     /// <summary>
@@ -221,6 +297,9 @@
         // Comparing one tuple checks both values in a single assertion: the step belongs to the
         // child and it processed both stands.
         Assert.Equal((child.TaskId, 2), (step.TaskId!.Value, step.RowsProcessed));
+        // The child stores its own result, and the row added above stays the parent's only one.
+        Assert.Equal(1, await StoredResultsAsync(analysis.AnalysisId, child.TaskId));
+        Assert.Equal(1, await StoredResultsAsync(analysis.AnalysisId, parent.TaskId));
         var retry = await WizardLauncher.LoadRetryRunAsync(run.Id, child.TaskId);
         // The retry payload holds one step whose task_id is the child's id in "D" format, the
         // hyphenated form, so the parent is not re-run.
@@ -262,6 +341,8 @@
         Assert.True(result.Success, result.ErrorMessage);
         // Exactly one result is persisted for the single step.
         Assert.Single(runner.PersistedResults);
+        // The runner's list is in memory, so the row is also read back from the database.
+        Assert.Equal(1, await StoredResultsAsync(analysis.AnalysisId));
         // Stand 2 gives more slope per cost and fits the budget; stand 1 does not.
         var output = WorkflowTaskOutcome.ExtractOutputTable(result.Variables["plan"])!;
         // Each row becomes an (OBJECTID, in-portfolio flag) pair, where 1 means the stand was
@@ -279,7 +360,7 @@
     {
         // The task made here becomes the first step of the analysis pipeline that is loaded next.
         var (_, _, analysis) = await SetUpAsync();
-        await TaskAsync(analysis, "Priority", Cdp());
+        var priority = await TaskAsync(analysis, "Priority", Cdp());
         var builder = (await WizardLauncher.LoadPipelineForAnalysisAsync(analysis.AnalysisId))!;
         var added = builder.AddStep("task");
         added.Name = "Added";
@@ -299,8 +380,11 @@
         Assert.Equal(["Priority", "Added"], pipeline.Payload.Steps.Select(s => s.Name));
         await using var db = WizardLauncher.NewContext();
         var task = await db.Tasks.SingleAsync(t => t.AnalysisId == analysis.AnalysisId && t.Name == "Added");
-        // The added step's own task processed both stands.
-        Assert.Equal(2, (await db.WorkflowStepRuns.SingleAsync(s => s.TaskId == task.TaskId)).RowsProcessed);
+        // Each step's own task processed both stands and stored one result, and nothing else was
+        // stored under the analysis.
+        await AssertRunStoredAsync(analysis.AnalysisId, priority.TaskId);
+        await AssertRunStoredAsync(analysis.AnalysisId, task.TaskId);
+        Assert.Equal(2, await StoredResultsAsync(analysis.AnalysisId));
     }
 
     /// <summary>
@@ -403,9 +487,7 @@
         // Set up before the factory is replaced, so that only persistence during RunAsync meets
         // the exception.
         var builder = await CdpPipelineAsync();
-        // Every call to the factory throws, so each attempt to build a persistence service fails
-        // with this IOException.
-        WizardLauncher.ResultPersistenceServiceFactory = (_, _) => throw new IOException("The geodatabase is locked.");
+        FailResultSaves();
 
         var result = await builder.RunAsync();
 
@@ -420,5 +502,61 @@
         // message.
         Assert.Contains("Priority: The geodatabase is locked.", run.Notes);
         Assert.Contains("Priority: The geodatabase is locked.", builder.StatusMessage);
+        // The failed save leaves no row behind.
+        Assert.Equal(0, await StoredResultsAsync(builder.AnalysisId));
+    }
+
+    /// <summary>
+    /// Once saving works again, running the same pipeline stores the result and no longer reports
+    /// the earlier failure.
+    /// </summary>
+    [Fact]
+    public async Task RunAfterAFailedSave_StoresTheResultAndClearsTheFailure()
+    {
+        var builder = await CdpPipelineAsync();
+        FailResultSaves();
+        var unsaved = await builder.RunAsync();
+        Assert.True(unsaved.Success, unsaved.ErrorMessage);
+        Assert.Equal(0, await StoredResultsAsync(builder.AnalysisId));
+        KeepResultRows();
+
+        var result = await builder.RunAsync();
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(1, await StoredResultsAsync(builder.AnalysisId));
+        Assert.DoesNotContain(SaveError, builder.StatusMessage);
+        await using var db = WizardLauncher.NewContext();
+        var runs = await db.WorkflowRuns.Where(r => r.WorkflowDefinitionId == builder.WorkflowDefinitionId).ToListAsync();
+        Assert.Equal(2, runs.Count);
+        Assert.All(runs, r => Assert.Equal("completed", r.Status));
+        // Only the first run keeps the failure in its note.
+        Assert.Single(runs, r => r.Notes?.Contains(SaveError) == true);
+    }
+
+    /// <summary>
+    /// A task that already has a stored result keeps it when the result of a later run cannot be
+    /// saved.
+    /// </summary>
+    [Fact]
+    public async Task TaskRunWhoseResultIsNotSaved_KeepsTheResultOfItsEarlierRun()
+    {
+        var (_, _, analysis) = await SetUpAsync();
+        var task = await TaskAsync(analysis, "Priority", Cdp());
+        var first = await (await WizardLauncher.LoadTaskRunAsync(task.TaskId))!.RunAsync();
+        Assert.True(first.Success, first.ErrorMessage);
+        await AssertRunStoredAsync(analysis.AnalysisId, task.TaskId);
+        FailResultSaves();
+
+        var second = await (await WizardLauncher.LoadTaskRunAsync(task.TaskId))!.RunAsync();
+
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal(1, await StoredResultsAsync(analysis.AnalysisId, task.TaskId));
+        await using var db = WizardLauncher.NewContext();
+        // Both runs processed both stands; only the second carries the failure.
+        var steps = await db.WorkflowStepRuns.Where(s => s.TaskId == task.TaskId).ToListAsync();
+        Assert.Equal(2, steps.Count);
+        Assert.All(steps, s => Assert.Equal(2, s.RowsProcessed));
+        var runs = await db.WorkflowRuns.Where(r => r.AnalysisId == analysis.AnalysisId).ToListAsync();
+        Assert.Single(runs, r => r.Notes?.Contains(SaveError) == true);
     }
 }
